The planning configuration repository repeats the same connection boilerplate in every method: create a connection, open it, then do one thing. Both Create overloads also repeat the same stamping of the owning ids and the path trimming. In Update, each filter projects the ids of the other set again for every item it tests. I want one place for opening a connection and one place for preparing an item for insert, and I want Update to read each side's ids only once. Callers must see no difference in what is written, deleted or returned.

Every public method in the repository has the same shape. It has a `using (var conn = DatabaseConnection())` block, then `conn.Open()`, then one Dapper or Dapper.Contrib call or a short loop of them. FindByConnection, both Create overloads, Update, both Delete overloads and CreateTable each spell this out in full. The work inside is usually a single line, so the boilerplate is larger than the logic. A reader has to look past it to see what each method actually does.

The two Create overloads also duplicate the preparation of an item. The single-item overload sets ConnectionId, then EssbaseServerConfigurationId, then calls SanitizePath. The sequence overload does the same three steps inside its foreach. If the preparation ever changes, both copies have to change together, and nothing ensures they do.

I do not want the single-item Create to delegate to the sequence overload. Dapper.Contrib's single-entity Insert writes the generated key back onto the object. The list form probably only runs the statement once per item and returns a count. Delegating could therefore stop the returned configuration from carrying its new PlanningConfigurationId. Both overloads keep their own Insert call and share only the preparation step, in a private helper that stamps both ids and trims the path.

For the connection I add two private WithConnection helpers. One takes an `Action<IDbConnection>`. The other is generic and takes a `Func<IDbConnection, T>`, for FindByConnection, which returns the query result. Each helper opens the connection inside a using block and runs the callback, so disposal happens exactly as it does today. This needs `System` for the delegate types and `System.Data` for IDbConnection. Dapper's extension methods are defined on IDbConnection, and the existing code calls them on whatever DatabaseConnection returns, so that type probably implements it. That is the one assumption I depend on.

FindByConnection returning from inside the helper is safe. Dapper's Query buffers by default, so the list is complete before the connection is disposed, just as with the present early return inside the using block. Delete(int) keeps its `conn.Query` delete and still returns the connectionId it was given rather than a row count, so its comment stays true. CreateTable keeps its verbatim SQL string unchanged, character for character, and only moves it into a lambda. The table definition therefore does not change.

Overload resolution needs one check. A lambda such as `conn => conn.Insert(configuration)` returns a value, so it fits both helpers. C# prefers the Func overload when the lambda has an inferred return type. The value is then returned and discarded, which does not matter. Block lambdas with no return, as in the Update loop and the Delete loop, can only bind to the Action overload.

Update is where the simplification reaches the logic itself. Today `deletions` is `from.Where(x => !to.Select(y => y.PlanningConfigurationId).Contains(...))`. For every item of `from` it enumerates `to` again and projects its ids. `updates` does the same in the other direction. With n stored and m edited configurations, that is n·m projections for each filter. Worse, the code has to be read twice to see that the inner Select does not depend on the outer item. I take `fromIds` and `toIds` once as lists at the top, and the filters test membership against those lists.

The filters themselves stay lazy. `creations` is still evaluated inside Create, `deletions` inside Delete and `updates` in the final loop, in that order. Create still enumerates its sequence twice, once to prepare and once to insert, and gets the same object references both times. The order of side effects is therefore unchanged. The XML comment on Update says the three queries are lazy and evaluated in that order. I reword it to say that the ids are read once up front and the filters stay lazy.

Capturing the ids before Create raises one question: could Create change an id that the old lazy code would have read afterwards? The list Insert probably does not write keys back. Even if it did, only the id-0 items in `to` could change. Under the old code the new ids would not appear in `from`, so those items still would not become updates. The zero ids they replaced only affect deletions if `from` holds an id-0 row, and stored rows come from an autoincrement key that does not start at zero. Both readings give the same three sets.

A worked example shows that the outcome is unchanged. Take from {1, 2} and to {2, 0}. At present, evaluating `deletions` projects `to` twice, once per stored item, and keeps 1. Evaluating `updates` projects `from` twice and keeps 2. `creations` keeps the id-0 item. After the change, `fromIds` is [1, 2] and `toIds` is [2, 0], each projected once. `deletions` keeps 1 because 1 is not in [2, 0], `updates` keeps 2, and `creations` again keeps the id-0 item. The same rows are created, deleted and updated, in the same order.

A second case is a null `to`. It still becomes an empty sequence on the first line, so `toIds` is empty, every stored item is a deletion, and there is nothing to create or update. That matches today. A null `from` still throws ArgumentNullException before anything is written. Today the throw comes from `from.Where`; afterwards it comes from `from.Select`. Both happen before Create runs, so the documented "a null from throws" stays true with no partial writes.

The update loop keeps its statements and comment as they are. It trims the path, overwrites EssbaseServerConfigurationId with the passed value, and calls conn.Update. It does not restamp ConnectionId. I deliberately do not reuse the new preparation helper there, because that helper also sets ConnectionId and would change what Update writes. The loop now runs inside the Action form of WithConnection on a connection of its own, as it does today. The header remark that the steps of Update share no transaction remains accurate.

No caller sees a difference. ConnectionRepository calls FindByConnection, the sequence Create, Update and Delete(int). EssbaseServerConfigurationRepository calls the sequence Create with an Essbase id. All signatures, defaults and return values stay the same. SanitizePath keeps its single-character trim and still throws on a null ExportLocation, so "C:\exports\" still becomes "C:\exports".

A test should run Update on from {1, 2} and to {2, 0} against a fresh table. It should assert that row 1 is gone, that row 2 carries the passed Essbase id and a trimmed path, and that a new row exists with the given ConnectionId. A second test should pass null for `to` and check that every stored row of the connection is deleted. A third should check that the single-item Create returns an object whose PlanningConfigurationId is no longer 0.

@@ -8,7 +8,9 @@
 using Dapper;
 using Dapper.Contrib.Extensions;
 using Hyperion.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Hyperion.Owin.Web.Repositories
@@ -17,11 +19,7 @@
     {
         public IEnumerable<PlanningConfiguration> FindByConnection(int connectionId)
         {
-            using (var conn = DatabaseConnection())
-            {
-                conn.Open();
-                return conn.Query<PlanningConfiguration>("select * from PlanningConfigurations where connectionId = @connectionId", new { connectionId = connectionId });
-            }
+            return WithConnection(conn => conn.Query<PlanningConfiguration>("select * from PlanningConfigurations where connectionId = @connectionId", new { connectionId = connectionId }));
         }
 
         /// <summary>
@@ -30,14 +28,8 @@
         /// </summary>
         public PlanningConfiguration Create(PlanningConfiguration configuration, int connectionId, int? essbaseServerConfigurationId = null)
         {
-            configuration.ConnectionId = connectionId;
-            configuration.EssbaseServerConfigurationId = essbaseServerConfigurationId;
-            SanitizePath(configuration);
-            using (var conn = DatabaseConnection())
-            {
-                conn.Open();
-                conn.Insert(configuration);
-            }
+            StampAndSanitize(configuration, connectionId, essbaseServerConfigurationId);
+            WithConnection(conn => conn.Insert(configuration));
             return configuration;
         }
 
@@ -47,17 +39,8 @@
         /// </summary>
         public IEnumerable<PlanningConfiguration> Create(IEnumerable<PlanningConfiguration> configurations, int connectionId, int? essbaseServerConfigurationId = null)
         {
-            foreach (var config in configurations)
-            {
-                config.ConnectionId = connectionId;
-                config.EssbaseServerConfigurationId = essbaseServerConfigurationId;
-                SanitizePath(config);
-            }
-            using (var conn = DatabaseConnection())
-            {
-                conn.Open();
-                conn.Insert(configurations);
-            }
+            foreach (var config in configurations) StampAndSanitize(config, connectionId, essbaseServerConfigurationId);
+            WithConnection(conn => conn.Insert(configurations));
             return configurations;
         }
 
@@ -65,20 +48,21 @@
         /// from is the stored set and to is the edited set, matched by PlanningConfigurationId. A
         /// null to deletes everything in from, while a null from throws. Example: from {1, 2} and
         /// to {2, 0} creates the id-0 item, deletes 1 and updates 2. An item in to whose nonzero id
-        /// is not in from is ignored. The three LINQ queries are lazy, evaluated inside Create,
-        /// Delete and the loop, in that order.
+        /// is not in from is ignored. The ids of both sets are read once up front; the three LINQ
+        /// filters stay lazy and are evaluated inside Create, Delete and the loop, in that order.
         /// </summary>
         public void Update(IEnumerable<PlanningConfiguration> from, IEnumerable<PlanningConfiguration> to, int connectionId, int? essbaseServerConfigurationId = null)
         {
             to = to ?? Enumerable.Empty<PlanningConfiguration>();
-            var deletions = from.Where(x => !to.Select(y => y.PlanningConfigurationId).Contains(x.PlanningConfigurationId));
-            var updates = to.Where(x => from.Select(y => y.PlanningConfigurationId).Contains(x.PlanningConfigurationId));
+            var fromIds = from.Select(y => y.PlanningConfigurationId).ToList();
+            var toIds = to.Select(y => y.PlanningConfigurationId).ToList();
+            var deletions = from.Where(x => !toIds.Contains(x.PlanningConfigurationId));
+            var updates = to.Where(x => fromIds.Contains(x.PlanningConfigurationId));
             var creations = to.Where(x => x.PlanningConfigurationId == 0);
             Create(creations, connectionId, essbaseServerConfigurationId);
             Delete(deletions);
-            using (var conn = DatabaseConnection())
+            WithConnection(conn =>
             {
-                conn.Open();
                 foreach (var u in updates)
                 {
                     SanitizePath(u);
@@ -87,33 +71,53 @@
                     u.EssbaseServerConfigurationId = essbaseServerConfigurationId;
                     conn.Update(u);
                 }
-            }
+            });
         }
 
         public void Delete(IEnumerable<PlanningConfiguration> deletions)
         {
-            using (var conn = DatabaseConnection())
+            WithConnection(conn =>
             {
-                conn.Open();
                 foreach (var d in deletions)
                 {
                     // Dapper.Contrib deletes by key, so only PlanningConfigurationId matters on
                     // each item.
                     conn.Delete(d);
                 }
-            }
+            });
         }
 
         public int Delete(int connectionId)
         {
+            // Removes every configuration of the connection and returns the id passed in, not
+            // a row count.
+            WithConnection(conn => conn.Query("delete from PlanningConfigurations where connectionId = @connectionId", new { connectionId = connectionId }));
+            return connectionId;
+        }
+
+        private void StampAndSanitize(PlanningConfiguration config, int connectionId, int? essbaseServerConfigurationId)
+        {
+            config.ConnectionId = connectionId;
+            config.EssbaseServerConfigurationId = essbaseServerConfigurationId;
+            SanitizePath(config);
+        }
+
+        private void WithConnection(Action<IDbConnection> work)
+        {
             using (var conn = DatabaseConnection())
             {
                 conn.Open();
-                // Removes every configuration of the connection and returns the id passed in, not
-                // a row count.
-                conn.Query("delete from PlanningConfigurations where connectionId = @connectionId", new { connectionId = connectionId });
+                work(conn);
             }
-            return connectionId;
+        }
+
+        private T WithConnection<T>(Func<IDbConnection, T> work)
+        {
+            using (var conn = DatabaseConnection())
+            {
+                conn.Open();
+                return work(conn);
+            }
         }
 
         private void SanitizePath(PlanningConfiguration config)
@@ -125,18 +129,14 @@
 
         public void CreateTable()
         {
-            using (var conn = DatabaseConnection())
-            {
-                conn.Open();
-                conn.Execute(@"create table PlanningConfigurations (
+            WithConnection(conn => conn.Execute(@"create table PlanningConfigurations (
                         planningconfigurationid integer primary key autoincrement, 
                         exportlocation varchar(512) not null, 
                         exportname varchar(100) not null, 
                         updatepackage integer not null, 
                         connectionid integer not null, 
                         essbaseserverconfigurationid integer
-                    )");
-            }
+                    )"));
         }
     }
 }
